The offer-price and purchase tests only check one price case: loop 2 with a single Coupon. Nothing checks the plain price on the first loop, how the price grows loop by loop, or whether two Coupons take off two. A test also says that buying one offer closes the group, but none tries to buy the closed offer afterwards. None checks that a free offer, once taken, cannot be taken again. These are the rules players meet in every shop, so they should be covered. A break in any of them would go unnoticed today.

The shop tests rest on a few helpers at the top of the class. Offers() finds the RandomKnowledge called "KnowledgeOffers" that Level1 builds and returns its two KnowledgeObjects. Buy(w) aims the cursor at a PurchaseWindow, waits 20 frames, and taps Interact. The price tests read the knowledge's base price through Item(name).knowledge.silverCost and compare it with the offer's cost.

OfferPriceScalesByLoopAndCouponAndNeverGoesBelowZero is the only test that checks a price against that base. It sets loopCount to 2 and the Coupon quantity to 1, loads Level1, and expects silverCost * 3 - 1 for the first offer only. From that one point I can infer the rule: the base times (loopCount + 1), minus one per Coupon, floored at 0. The test only shows the loop and the Coupon together, at one value each. A price that ignored the loop on loop 0, multiplied by loopCount instead of loopCount + 1, or took off a flat 1 no matter how many Coupons were held could all still pass, as long as loop 2 with one Coupon came out right. The second offer's price is never checked against the base in that test either.

On purchases, BuyingAnOfferPaysSilverAndAddsTheKnowledge asserts that every offer is marked used after one is bought. It never tries to buy the other one, so "closes the group" is only checked as a flag and not as behaviour. PayingShortOfSilverBuysNothingButAFreeOfferNeedsNone buys a free offer once and stops there. A free offer is the easiest case for a repeat purchase to slip through, because no silver check stands in the way.

The change is about offer pricing and buying, and every new line serves that. First, I add a small helper that returns an offer's base silverCost, next to Offers(). The expression Item(o.knowledgeName).knowledge.silverCost is about to appear in several asserts, and written out each time it hides what is being compared. The existing assert in the loop-and-Coupon test switches to the helper. That test also gains the same check for the other offer, so both offers the area builds are priced by the rule.

Next come two new tests. The first resets via Home with Frames(1), as the existing price tests do. It then loads Level1 three times with loopCount set to 0, 1 and 2 and no Coupon. Each time it asserts that every offer costs its base times (loop + 1) and that its cost plate is showing. I set loopCount explicitly on every pass and do not rely on what Home resets it to, just as the existing test does. Take an offer whose silverCost is 4. Today only the loop-2-plus-Coupon value is pinned: 4 * 3 - 1 = 11. The new test also pins 4 on loop 0, 8 on loop 1 and 12 on loop 2.

The second new test sets loop 1 and a Coupon quantity of 2 before loading. It expects each offer to cost Mathf.Max(0, base * 2 - 2), which separates "one off per Coupon" from "one off if any Coupon". For a base of 4 that is 6. A flat discount would give 7. I set the quantity directly and do not call addKnowledge twice. I don't know Coupon's maxCount, and a second addKnowledge might add nothing, which would test the cap and not the discount. Mathf comes from UnityEngine, which the file already imports. I keep the floor even though silverCost is probably at least 1 for every item. The existing test shows that the price never goes below 0, and the assert should state the rule and not lean on the data.

For the closed group, the buying test continues after its list check. It takes the other offer, notes how many of that knowledge the player owns, and sets silver to that offer's cost plus 5 so money cannot be the reason a purchase fails. It then calls Buy on it. Silver and the owned count must stay the same. I compare against the count taken before, not against 0. The other offer was built by RandomKnowledge before the first offer's name was changed to InspirationalBook, so it could be the same knowledge, and a fixed 0 would then be wrong.

For the free offer, the short-of-silver test first asserts that the free offer is now used. It then buys the offer a second time and expects the quantity to stay 1. If that knowledge's maxCount were 1, the assert would also pass through the cap. Even so, the check does no harm, and for any knowledge with a higher cap it catches a repeat sale.

I considered folding the loop cases into the existing Coupon test, but that test is about the floor at 0 and the live Coupon cut. Mixing in three reloads would make a failure harder to read. The same goes for the Coupon test: it is a separate rule with a separate failure message, so it gets its own test. I also keep Buy unchanged. It already takes any PurchaseWindow, and KnowledgeObject is passed to it elsewhere in the file, so calling it on a used offer needs nothing new.

The loop test reloads Level1 from Level1. Offers() is read after "frames 1", so the previous scene's offers should be gone by then. The lambda captures the foreach variable, which C# gives a fresh binding each pass, so the assert sees the right loop. If the cost plate is made active only when a price is first set, it should still show for any price above 0. The existing test shows it hiding at 0 and does not show it starting hidden.

No existing assertion is dropped or loosened. The one changed assert compares the same value through the helper, and everything else only adds checks. Nothing outside the test class changes. The helper is private to the tests, and every call it makes already appears in this file.

@@ -11,6 +11,9 @@
     // The two offers Level1 builds near the start, at (-320, 48).
     static List<KnowledgeObject> Offers() =>
         Object.FindObjectsOfType<RandomKnowledge>().First(r => r.name == "KnowledgeOffers").knowledges;
+
+    // What an offer's knowledge costs before the loop and Coupons change it.
+    static int BaseCost(KnowledgeObject o) => Item(o.knowledgeName).knowledge.silverCost;
 
     // Moves the cursor onto w, then presses and lets go of Interact.
     static void Buy(PurchaseWindow w)
@@ -48,6 +51,27 @@
         // The list shows what is owned, the newest first.
         Assert.Equal(new[] { "InspirationalBook", "ParticipationTrophy" }, KnowledgeList.Main.transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        // A closed group sells nothing more, even with silver to spare.
+        KnowledgeObject other = Offers()[1];
+        int owned = Item(other.knowledgeName).quantity;
+        PlayerSilver.Main.amount = other.cost + 5;
+        Buy(other);
+        Assert.Equal(other.cost + 5, PlayerSilver.Main.amount);
+        Assert.Equal(owned, Item(other.knowledgeName).quantity);
+    }
+
+    [Fact]
+    public void OfferPriceIsTheSilverCostTimesTheLoopNumber()
+    {
+        Frames(1); // Home starts (and resets the loop)
+        foreach (int loop in new[] { 0, 1, 2 })
+        {
+            LoopController.Main.loopCount = loop;
+            Run("load Level1", "frames 1");
+            // With no Coupon: the silver cost once on loop 0, twice on loop 1, three times on loop 2.
+            Assert.All(Offers(), o => Assert.Equal(BaseCost(o) * (loop + 1), o.cost));
+            Assert.All(Offers(), o => Assert.True(o.costPlate.gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -58,7 +82,8 @@
         Item(Knowledge.Name.Coupon).quantity = 1;
         Run("load Level1", "frames 1");
         KnowledgeObject free = Offers()[0], other = Offers()[1];
-        Assert.Equal(Item(free.knowledgeName).knowledge.silverCost * 3 - 1, free.cost);
+        Assert.Equal(BaseCost(free) * 3 - 1, free.cost);
+        Assert.Equal(BaseCost(other) * 3 - 1, other.cost);
         // 0 * 3 - 1 is floored at 0: the plate hides and the offer drops 16, only once.
         float y = free.transform.position.y;
         free.setCost(0);
@@ -74,6 +99,17 @@
     }
 
     [Fact]
+    public void EachCouponTakesOneMoreOffTheOfferPrice()
+    {
+        Frames(1); // Home starts (and resets the loop)
+        LoopController.Main.loopCount = 1;
+        Item(Knowledge.Name.Coupon).quantity = 2;
+        Run("load Level1", "frames 1");
+        // Two Coupons take 2 off, floored at 0 like any other price.
+        Assert.All(Offers(), o => Assert.Equal(Mathf.Max(0, BaseCost(o) * 2 - 2), o.cost));
+    }
+
+    [Fact]
     public void PayingShortOfSilverBuysNothingButAFreeOfferNeedsNone()
     {
         Run("load Level1", "frames 1");
@@ -88,6 +124,10 @@
         Buy(offer);
         Assert.Equal(1, Item(offer.knowledgeName).quantity);
         Assert.Equal(0, PlayerSilver.Main.amount);
+        Assert.True(offer.used);
+        // Taken once, even a free offer is not taken again.
+        Buy(offer);
+        Assert.Equal(1, Item(offer.knowledgeName).quantity);
     }
 
     [Fact]
